An event item can be switched to the list layout through FlagLista, but it can never be switched back. Once the value has been 1, assigning 0 leaves the quota column at 120 units and the description column taking the rest. FlagLista also cannot be the target of a binding, so a template cannot let its data choose the layout. I want FlagLista to be bindable like Model, and any value other than 1 to bring back the column widths the item had before the list layout. Items that never use the list layout must look as they do today, and plain assignments must keep working.

SetLayout only knows one direction. When FlagLista is 1 it gives clmDescrizione one star and clmQuota 120 absolute units, and for every other value it does nothing. The comment above the condition says so openly: going back to 0 does not restore the earlier widths. The widths that were there before are overwritten and kept nowhere, so the item could not return to them even if there were a branch for it.

The second gap is how the value arrives. FlagLista is an ordinary property over the flagLista field, so it can be assigned but not bound. The file header describes bindable properties that copy bound values into plain ones, and FlagLista is not among them. Templates in the program build their items in code, assign things like Streaming and TipoCarrello, and bind ModelProperty to "."; a layout choice that depends on the data has no equivalent route.

The two gaps belong together. A binding is exactly what makes the value change during the life of an item, for instance when a view is reused for other data. If I made FlagLista bindable and left SetLayout as it is, a bound change from 1 to 0 would run the setter and have no visible effect, which is worse than not offering the binding at all.

For the binding I follow the pattern the file already has: a FlagListaProperty of type int with default 0, one-way, whose callback assigns the new value to FlagLista. The existing setter then stores it and calls SetLayout, so bound and direct values take the same path. The alternative is to turn the property into a GetValue and SetValue pair. I decide against that because SetValue raises no change when the value is the same, while the setter today reapplies the layout on each assignment, and because a direct assignment could then interfere with a one-way binding.

The price of that pattern is that a direct assignment does not update the bindable value. If code assigns 1 directly while the bindable value is still 0, a bound 0 is no change and the callback does not fire, so the list layout stays. Model has the same trait, so I state it in the comment on the new property instead of inventing a different mechanism for one member. A given item should be driven either by a binding or by assignments, not by both.

For the way back I need the earlier widths. Writing fixed defaults into the code would duplicate what the markup defines, and would go stale as soon as someone adjusts the columns there. Reading clmDescrizione.Width and clmQuota.Width at the moment the list layout is entered gives whatever the item really had. I keep both as GridLength values, so star, auto and absolute widths all survive unchanged.

The saving must happen only on entry. FlagLista may be assigned 1 twice in a row, and a second save would record one star and 120 units as the widths to go back to. A boolean, listaAttiva, marks that the list layout is in force. It guards the saving and also the restoring, so an item that has never been at 1 does not get its columns touched when 0 is assigned, just as today.

Suppose the columns start at two stars and one star, and FlagLista goes 1 and then 0. Under the present lines the first assignment gives one star and 120 units, and the second leaves exactly that. Under the new lines the first assignment saves the two original widths and gives the same list layout, and the second puts back two stars and one star. With the sequence 1, 1, 0 the result is the same, because the middle assignment finds listaAttiva already true and saves nothing. A value such as 2 after 1 also restores, since only 1 means list layout; today it would leave the list widths in place.

If the named columns are unset because the markup failed to load, reading the first width throws inside the existing try block and goes to App.ManageException, as writing it does now. listaAttiva is set only after both widths have been read, so it stays false and a later 0 does not try to restore anything. Markup that already sets FlagLista as an attribute will probably go through the bindable property from now on. A 1 there still reaches the setter, and a 0 equals the default and raises no callback, which is harmless on a fresh item.

Tests should pin down the round trip from 1 to 0, the repeated 1 before the 0, and a first assignment of 0 that leaves the widths alone. One more should bind FlagListaProperty to a source whose value moves from 0 to 1 and back, and check the widths after each step. The header and the comments on FlagLista and SetLayout have to change too, since they describe a one-way switch and would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms view for one event item that, on a tap, either passes the item to
- * NavigatorService as a quota selection or opens a fast-bet panel, depending on Streaming. Both
- * bindable properties copy bound values into plain auto-properties, and those are what the
- * handlers read at tap time. FlagLista switches the grid columns to a list layout. Each handler
- * reports exceptions to App.ManageException instead of letting them escape.
+ * NavigatorService as a quota selection or opens a fast-bet panel, depending on Streaming. The
+ * bindable properties copy bound values into plain properties, and for Model that copy is what
+ * the handlers read at tap time. FlagLista, which can also be bound, switches the grid columns to
+ * a list layout and back. Each handler reports exceptions to App.ManageException instead of
+ * letting them escape.
  */
 using App.Services;
 using System;
@@ -32,6 +33,18 @@
         public bool Streaming { get; set; }
 
         /// <summary>
+        /// A bound value is passed on to FlagLista, whose setter applies the layout. Setting
+        /// FlagLista directly leaves the bindable value untouched, so an item should be driven
+        /// either by a binding or by direct assignments, not by both.
+        /// </summary>
+        public static readonly BindableProperty FlagListaProperty = BindableProperty.Create(propertyName: "FlagLista",
+            returnType: typeof(int),
+            declaringType: typeof(EventoItem),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((EventoItem)bindable).FlagLista = (int)newValue);
+
+        /// <summary>
         /// The change callback only copies the new value into Model. Setting Model directly
         /// therefore leaves the bindable value untouched and triggers nothing else.
         /// </summary>
@@ -54,7 +67,8 @@
         public EventoItemModel Model { get; set; }
         public ManifestazioneModel Manifestazione { get; set; }
         /// <summary>
-        /// Each assignment reapplies the layout immediately.
+        /// Each assignment reapplies the layout immediately. Value 1 selects the list layout; any
+        /// other value brings back the column widths that were in force before it.
         /// </summary>
         public int FlagLista
         {
@@ -67,6 +81,12 @@
         }
 
         private int flagLista = 0;
+
+        // True while the list layout is in force; only then do the two saved widths below hold the
+        // values to go back to.
+        private bool listaAttiva = false;
+        private GridLength larghezzaDescrizione;
+        private GridLength larghezzaQuota;
 
         public EventoItem()
         {
@@ -86,13 +106,28 @@
         {
             try
             {
-                // Only value 1 changes widths: the description column takes all remaining space
-                // and the quota column is fixed at 120 units. Setting FlagLista back to 0 does not
-                // restore the earlier widths.
+                // Value 1 is the list layout: the description column takes all remaining space
+                // and the quota column is fixed at 120 units. Any other value restores the earlier
+                // widths, and does nothing if the list layout was never applied.
                 if (FlagLista == 1)
                 {
+                    // The widths are saved only on entry. Saving them again on a repeated 1 would
+                    // record the list widths as the ones to restore.
+                    if (!listaAttiva)
+                    {
+                        larghezzaDescrizione = clmDescrizione.Width;
+                        larghezzaQuota = clmQuota.Width;
+                        listaAttiva = true;
+                    }
+
                     clmDescrizione.Width = new GridLength(1, GridUnitType.Star);
                     clmQuota.Width = new GridLength(120, GridUnitType.Absolute);
+                }
+                else if (listaAttiva)
+                {
+                    clmDescrizione.Width = larghezzaDescrizione;
+                    clmQuota.Width = larghezzaQuota;
+                    listaAttiva = false;
                 }
             }
             catch (Exception exc)
